Comparing two primary keys gives only a yes or no, and the answer ignores column order. A composite key on ORDER_ID, LINE_NO counts as equal to one on LINE_NO, ORDER_ID, although the two produce different indexes, so a real structural difference goes unnoticed. When keys do differ, nothing says whether the name, the clustered flag or a column is responsible.

Make column order count in primary key equality, and let callers get a readable list of everything that differs between two keys. The list must be empty exactly when the keys are equal.

IsObjectEquals in PrimaryKey first requires the same Name, the same Clustered value and the same number of IndexColumns. It then takes each column of this key, looks it up by name in the other key through DBObject.FindDBObject, and compares the pair with IsEquals. The first mismatch returns false. The lookup goes over the whole list, so the position at which a column is found never matters, and the comment above the condition says as much.

For a primary key that is too lenient. The order of the columns decides how the underlying index is sorted and which leading column a query can use, so two composite keys with swapped columns are different objects in the database. The second gap is that a bare false tells a caller nothing. Someone comparing two structures has to inspect both keys by hand to learn whether the name, the flag or a column is the cause.

Both needs meet in the same walk over the two keys, so I want one place that knows what a difference is. A public GetDifferences collects one text per difference, and IsObjectEquals becomes the question of whether that list is empty. The alternative is to add an order check to the existing condition and write a separate reporting method beside it. That leaves two copies of the rules, and sooner or later a key would be reported as unequal with no reason given, or the other way round. The cost of one shared walk is that it no longer stops at the first mismatch, which is negligible for the handful of columns in a key.

Take two keys that are both named PK_ORDERS with Clustered 1, one on ORDER_ID, LINE_NO and the other on LINE_NO, ORDER_ID, with each column otherwise identical. Under the present lines the names match, the flags match, the counts are both 2, and each column is found by name, so the result is true. Under the new lines the list holds "Column ORDER_ID is not at position 1 in the other key" and "Column LINE_NO is not at position 2 in the other key", and IsObjectEquals returns false.

As a second example, take two keys that share their name and single column but have Clustered 1 and 0. These are unequal today and stay unequal, but now the reason is available as "Clustered: 1 -> 0". The arrow always reads from this key to the one passed in, so swapping the two keys swaps the values.

The position check needs some care with names. Comparing the Name strings directly at each index is tempting, but FindDBObject already defines when two names match, and it may well be more tolerant than a plain string comparison, for instance about case. A direct comparison could then make keys unequal for a reason that has nothing to do with order. I therefore run the same FindDBObject over a one-element range of the other list, taken at the same index. That asks whether the column at this position has this name, under the same rule as before. The index is checked against the other list's Count first, because GetRange throws when the range lies outside the list.

The column count keeps its own entry. It looks redundant once columns missing on either side are reported, but a list that repeats a name shows why it is needed. If this key holds A and the other holds A twice, every name is found on both sides and A sits at position 1 in both, so only the count tells them apart. The present condition rejects that pair, and the count entry makes sure it is still rejected. When a column is missing near the front, the columns after it are also reported as out of position. That is somewhat wordy but true, and I prefer it to guessing at a relative order.

A column whose order now counts has to keep its order between reading and writing. SelectNodes yields the child elements in document order and CreateFromXmlNode adds them to the list as they come, while GetXmlNode writes them in list order. The XML format therefore needs no change, and I only note in comments at those two points and on the IndexColumns field that the sequence carries meaning. The header comment also has to mention order, since it describes what takes part in equality.

The visible consequence is that some pairs of keys that compare as equal today become unequal. Code that updates a database from a stored structure probably recreates a key when the comparison fails, which is what I want for a real order change. It still has to be checked that the code loading keys from a live database fills IndexColumns in key order, because otherwise an unchanged key could look different. Code that builds a key with a Name from MakePKName and Clustered set to 1, as the PostgreSQL transform tests do, is unaffected.

Tests should pin down that the swapped composite key is unequal and yields the two position texts, and that a key read from XML and compared with one read from its own output gives an empty list. They should also cover a column present on only one side, in both directions, a pair that differs in both name and clustered flag and so gives two entries with the name first, and the repeated-name pair that only the count separates. Each case should also assert that IsObjectEquals agrees with whether the list is empty.

@@ -1,10 +1,12 @@
 /*
  * Represents a table's primary key: its name, a clustered flag and its IndexColumn list, read from
  * and written to a PrimaryKey element. Unlike Index, the name is stored as read, and it takes part
- * in equality.
+ * in equality, as does the order of the key columns. GetDifferences tells in words how two keys
+ * differ.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DBStructure
@@ -12,6 +14,7 @@
     public class PrimaryKey : DBObject
     {
         public int Clustered;
+        // IndexColumn objects in key order; the order is part of the key.
         public ArrayList IndexColumns = new ArrayList();
 
         public const string TagatClustered = "Clustered";
@@ -32,7 +35,8 @@
             // int.Parse, which throws on non-numbers.
             if ((cl != null) && (cl.Length > 0))
                 primaryKey.Clustered = int.Parse(cl);
-            // Child elements that IndexColumn does not accept come back null and are skipped.
+            // Child elements that IndexColumn does not accept come back null and are skipped. The
+            // others are added in document order, which is the column order of the key.
             foreach (XmlNode node in pkNode.SelectNodes(MapColumn))
             {
                 IndexColumn indexColumn = IndexColumn.CreateFromXmlNode(node);
@@ -42,6 +46,38 @@
                 }
             }
             return primaryKey;
+        }
+
+        // Returns one text per difference between this key and the other one; an empty list means
+        // that the keys are equal. Values read "this key -> other key", positions count from 1.
+        public List<string> GetDifferences(PrimaryKey other)
+        {
+            List<string> differences = new List<string>();
+            if (base.Name != other.Name)
+                differences.Add(string.Format("Name: {0} -> {1}", base.Name, other.Name));
+            if (Clustered != other.Clustered)
+                differences.Add(string.Format("Clustered: {0} -> {1}", Clustered, other.Clustered));
+            if (IndexColumns.Count != other.IndexColumns.Count)
+                differences.Add(string.Format("Column count: {0} -> {1}", IndexColumns.Count, other.IndexColumns.Count));
+            for (int i = 0; i < IndexColumns.Count; i++)
+            {
+                IndexColumn indexColumn = (IndexColumn) IndexColumns[i];
+                IndexColumn otherColumn = (IndexColumn) DBObject.FindDBObject(other.IndexColumns, indexColumn.Name);
+                if (otherColumn == null)
+                    differences.Add(string.Format("Column {0} is only in this key", indexColumn.Name));
+                else if (!IsEquals(indexColumn, otherColumn))
+                    differences.Add(string.Format("Column {0} is defined differently", indexColumn.Name));
+                // The one-element range applies the name matching of FindDBObject to this position.
+                if ((otherColumn != null) && ((i >= other.IndexColumns.Count)
+                    || (DBObject.FindDBObject(other.IndexColumns.GetRange(i, 1), indexColumn.Name) == null)))
+                    differences.Add(string.Format("Column {0} is not at position {1} in the other key", indexColumn.Name, i + 1));
+            }
+            foreach (IndexColumn otherColumn in other.IndexColumns)
+            {
+                if (DBObject.FindDBObject(IndexColumns, otherColumn.Name) == null)
+                    differences.Add(string.Format("Column {0} is only in the other key", otherColumn.Name));
+            }
+            return differences;
         }
 
         public override string GetTypeName()
@@ -54,6 +90,7 @@
             XmlNode node = doc.CreateElement("PrimaryKey");
             DBObject.AppendXmlAttribute(node, NameStr, base.Name);
             DBObject.AppendXmlAttribute(node, "Clustered", Clustered);
+            // Columns are written in list order, so the key order survives a round trip.
             foreach (IndexColumn indexColumn in IndexColumns)
             {
                 node.AppendChild(indexColumn.GetXmlNode(doc));
@@ -63,25 +100,8 @@
 
         public override bool IsObjectEquals(DBObject obj)
         {
-            PrimaryKey primaryKey = (PrimaryKey)obj;
-            // Name, Clustered and the column count must match first; then each column is found in
-            // the other key by name and compared, and list order is not checked.
-            if ((base.Name == primaryKey.Name) && (Clustered == primaryKey.Clustered) && (IndexColumns.Count == primaryKey.IndexColumns.Count))
-            {
-                foreach (IndexColumn indexColumn in IndexColumns)
-                {
-                    IndexColumn objIndexColumn = (IndexColumn) DBObject.FindDBObject(primaryKey.IndexColumns, indexColumn.Name);
-                    if ((objIndexColumn == null) || (!IsEquals(indexColumn, objIndexColumn)))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Name, Clustered, the columns and their order must all match.
+            return GetDifferences((PrimaryKey)obj).Count == 0;
         }
 
         public static string MakePKName(string table)
